When a login is refused, an account is locked, a password is rejected or a password change is demanded, nothing tells an administrator which facts in the event history led to that answer. Password history records that hold no usable pair are passed over silently, and one that cannot be parsed raises an error that does not say which record is bad. We want optional diagnostics that explain each policy answer and identify unusable history records. They must stay silent until a host turns them on, never contain password values or event payloads, and leave every answer and exception as it is.

The policy methods in this class reduce an event history to a single value, and the value is all that leaves them. FailedLoginAttemptsCheck ends in one expression with three alternatives, TimeToChangePasswordCheck has two different ways to answer, and UniquePasswordCheck can answer for four separate reasons. A caller receives true or false and cannot tell which path produced it.

That matters because the answers have consequences. The application service and the web account controller act on the negated result of FailedLoginAttemptsCheck and TimeToChangePasswordCheck, and the service records a lock with the status LockedDueToLoginAttemptsLimitExceeded. Someone asked why an account is locked has to repeat the reasoning by hand against the event table, with a limit that may have changed since.

The password history has a second gap. Both loops skip a record whose Details is blank, and skip it again when the deserialized object or its EventData is null. Skipping is right, since there is no pair to compare, but it is silent, so a history that looks long enough in the table can contribute less than its row count suggests. If Details is not valid JSON for the expected shape, DeserializeObject throws, and the exception describes a position in some text without saying which row that text came from.

I want the facts reported where the answer is formed, because only there are the limit, the statuses read and the chosen fallback all known. Reporting from the callers would mean either repeating the queries or widening the return types, and the existing calls rely on plain bool and string[] results. Writing further account events is also wrong here: these methods only read, and extra rows would alter the very history they judge.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new package, and it has its own switch and listeners, so it can be enabled without turning on everything else that traces. Constructed with only a name, its level is Off, so a host that does nothing sees nothing. I expose it as the public field PolicyTrace, since a host may want to set Switch.Level and add a listener in code instead of depending on a configuration file. The source is named after UserAccountEventHelper.

The content needs a firm rule, as this class handles passwords. The messages carry the user key, the limit, counts, status codes, timestamps and a short reason. They never carry the password argument, the old or new value, or Details. The less obvious case is the JSON exception: its message can quote the value it failed to convert, so I write only the exception's type name next to the record key and timestamp.

Both history loops need identical handling of blank, unparsable and empty records, so I move the reading of one record into ReadPasswordChange, which returns the pair or null. The alternative is to place three trace calls in each loop, and then the two copies can drift apart. The conditions keep their order: blank Details first, then deserialization, then the null checks. A null return leads to continue, just as the inline checks do now.

An unparsable record must still fail the call. ReadPasswordChange catches JsonException, reports the record at Error level and uses a bare throw, so the caller gets the same exception with its stack intact. Turning this into a skip would change the answer of UniquePasswordCheck for such a user, which is a separate decision. Records that are merely skipped are reported as warnings, so a host can set the level to Warning and watch for odd history without a line for every check.

Take FailedLoginAttemptsCheck with a limit of 3 and statuses 1, 2, 3. Under the present return expression the count is not below the limit and no status is 55 or 10, so the method gives false and nothing more. With the new lines it still gives false, and for a user whose key is 17 the trace text reads "FailedLoginAttemptsCheck: user=17, answer=False, limit=3, events=3, statuses=[1,2,3]". With only two events the answer is true, and events=2 beside limit=3 shows that the count alone decided it.

For TimeToChangePasswordCheck, take a limit of 90 and a last change ninety and a half days ago. Today the comparison of TotalDays with the limit gives false. Afterwards the same comparison is made on the same difference, held in a local, and the message shows limit=90 and an elapsed time close to 90.12:00:00. I print the TimeSpan itself because its default format does not depend on culture and does not round 90.001 days down to a puzzling 90. The message also names the event code, which separates a real password change from the fallback to the earliest code-10 event.

The branch that returns !force deserves two wordings. It is reached either because no code-10 event exists or because the earliest one has a status other than 10, and these call for different follow-up. The message says which, gives the status in the second case and includes force, since force alone determines the answer there. The null test inside the message is necessary, because lastPasswordChangeEvent may be null at that point.

GetUserPasswords gives an array, so its reported answer is the number of distinct entries, accompanied by the limit, the events read and the usable ones. TryGetTimePassedFromLastUserLock reports an enabled user, a disabled user with no lock event, and the elapsed time otherwise. The middle case is the most useful of the three: the application service unlocks only after a true result, so a disabled user without such an event is never released by that route, and nothing says so at present.

Cost with tracing off is small. TraceAnswer and TraceRecord test the switch before looking up a key, and the remaining expense is a short interpolated string, which is minor beside the query most paths run. TraceAnswer accepts a null user, because TimeToChangePasswordCheck does not obviously reject one and diagnostics should not introduce a new failure. A listener that throws would still surface in the caller, as with any trace source, and TraceEvent calls are compiled only when TRACE is defined, which is probably the case in these builds but should be checked.

Tests should attach a listener in memory, raise the level and pin down both sides: the returned values for the examples above, and the text that explains them. One test should feed a blank Details and expect a warning with the remaining records still considered. Another should feed malformed JSON and expect the JsonException to escape after one Error entry. The most important one checks that no captured text contains any password used in the test, and a final one that nothing is captured at the default level.

@@ -4,10 +4,12 @@
  * serialized to compact JSON in Details. The check methods query that same table for the user,
  * newest first, and cut the result to a caller-given limit. Password history is rebuilt by
  * deserializing Details as an old/new string pair. LogUserPropEvents writes that pair when a
- * password changes.
+ * password changes. The checks report each answer and the facts behind it to PolicyTrace, which is
+ * off by default and never receives password values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Xpo;
 using Newtonsoft.Json;
@@ -17,6 +19,65 @@
 {
     public sealed class UserAccountEventHelper
     {
+        /// <summary>
+        /// Receives one entry per policy answer (Information) and one per password history record
+        /// that cannot be used (Warning or Error). It is off until the host raises Switch.Level.
+        /// Password values and the content of Details must never be written here.
+        /// </summary>
+        public static readonly TraceSource PolicyTrace = new TraceSource(nameof(UserAccountEventHelper));
+
+        private static void TraceAnswer(Session session, DbUser user, string check, object answer, string facts)
+        {
+            // The key is looked up only when somebody listens.
+            if (!PolicyTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            var userKey = user == null ? null : session.GetKeyValue(user);
+            PolicyTrace.TraceEvent(TraceEventType.Information, 0, "{0}: user={1}, answer={2}, {3}",
+                check, userKey, answer, facts);
+        }
+
+        private static void TraceRecord(Session session, DbUserAccountEvent userAccountEvent, TraceEventType level, string problem)
+        {
+            if (!PolicyTrace.Switch.ShouldTrace(level)) return;
+
+            PolicyTrace.TraceEvent(level, 0, "Password history record {0} of {1:O}: {2}",
+                session.GetKeyValue(userAccountEvent), userAccountEvent.Timestamp, problem);
+        }
+
+        /// <summary>
+        /// Reads the old/new password pair of one code-60 event. Returns null when the record holds
+        /// no pair. A record that cannot be deserialized is reported and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private static OldNewState<string> ReadPasswordChange(Session session, DbUserAccountEvent userAccountEvent)
+        {
+            if (string.IsNullOrWhiteSpace(userAccountEvent.Details))
+            {
+                TraceRecord(session, userAccountEvent, TraceEventType.Warning, "skipped, Details is blank");
+                return null;
+            }
+
+            UserAccountEventDetails<OldNewState<string>> details;
+            try
+            {
+                details = JsonConvert.DeserializeObject<UserAccountEventDetails<OldNewState<string>>>(userAccountEvent.Details);
+            }
+            catch (JsonException e)
+            {
+                // The exception message can quote the payload, so only its type is written.
+                TraceRecord(session, userAccountEvent, TraceEventType.Error, $"Details cannot be deserialized, {e.GetType().Name}");
+                throw;
+            }
+
+            if (details == null || details.EventData == null)
+            {
+                TraceRecord(session, userAccountEvent, TraceEventType.Warning, "skipped, Details has no EventData");
+                return null;
+            }
+
+            return details.EventData;
+        }
+
         /// <summary>
         /// The event is created inside the given session and is stored only when that session
         /// commits. Timestamp is taken in UTC, and every check below subtracts it from
@@ -70,7 +131,10 @@
             // Example with limit 3: two events found gives true from the count alone. Three events
             // with statuses 1, 2, 3 give false. Any status equal to 55 or 10 among them gives
             // true.
-            return statuses.Length < limit || statuses.Any(i => i == 55) || statuses.Any(i => i == 10);
+            var result = statuses.Length < limit || statuses.Any(i => i == 55) || statuses.Any(i => i == 10);
+            TraceAnswer(session, user, nameof(FailedLoginAttemptsCheck), result,
+                $"limit={limit}, events={statuses.Length}, statuses=[{string.Join(",", statuses)}]");
+            return result;
         }
 
         /// <summary>
@@ -82,30 +146,43 @@
             // This comes before the blank check, so a blank password equal to the current one
             // still passes.
             if (user.Password == password)
+            {
+                TraceAnswer(session, user, nameof(UniquePasswordCheck), true, "password is the current one, history not read");
                 return true; //Текущий пароль уникальный, по определению
+            }
 
             const int opCode = 60; //userManager.SetPassword(9) /в режиме сохранения пользователя список задач/, userManager.SetPassword(37) /в режиме запуска программы/
 
             if (string.IsNullOrWhiteSpace(password))
+            {
+                TraceAnswer(session, user, nameof(UniquePasswordCheck), false, "password is blank, history not read");
                 return false;
+            }
 
             var result = session.Query<DbUserAccountEvent>()
                 .Where(i => i.UserId == user && i.EventCode == opCode)
                 .OrderByDescending(i => i.Timestamp)
                 .Take((int)limit).ToArray();
 
+            var usable = 0;
             foreach (var userAccountEvent in result)
             {
                 // Records without a payload cannot hold a password pair, so they do not count
                 // against uniqueness.
-                if (string.IsNullOrWhiteSpace(userAccountEvent.Details)) continue;
-
-                var userAccountEventDetails = JsonConvert.DeserializeObject<UserAccountEventDetails<OldNewState<string>>>(userAccountEvent.Details);
-                if (userAccountEventDetails == null || userAccountEventDetails.EventData == null) continue;
-                if (userAccountEventDetails.EventData.OldValue == password || userAccountEventDetails.EventData.NewValue == password)
+                var change = ReadPasswordChange(session, userAccountEvent);
+                if (change == null) continue;
+
+                usable++;
+                if (change.OldValue == password || change.NewValue == password)
+                {
+                    TraceAnswer(session, user, nameof(UniquePasswordCheck), false,
+                        $"limit={limit}, events={result.Length}, password found in the event of {userAccountEvent.Timestamp:O}");
                     return false;
-            }
-
+                }
+            }
+
+            TraceAnswer(session, user, nameof(UniquePasswordCheck), true,
+                $"limit={limit}, events={result.Length}, usable={usable}");
             return true;
         }
 
@@ -126,16 +203,20 @@
                 .OrderByDescending(i => i.Timestamp)
                 .Take((int)limit).ToArray();
 
+            var usable = 0;
             foreach (var userAccountEvent in result)
             {
-                if (string.IsNullOrWhiteSpace(userAccountEvent.Details)) continue;
-
-                var userAccountEventDetails = JsonConvert.DeserializeObject<UserAccountEventDetails<OldNewState<string>>>(userAccountEvent.Details);
-                if (userAccountEventDetails == null || userAccountEventDetails.EventData == null) continue;
-                passwords.Add(userAccountEventDetails.EventData.OldValue);
-                passwords.Add(userAccountEventDetails.EventData.NewValue);
-            }
-
+                var change = ReadPasswordChange(session, userAccountEvent);
+                if (change == null) continue;
+
+                usable++;
+                passwords.Add(change.OldValue);
+                passwords.Add(change.NewValue);
+            }
+
+            // Only the number of distinct entries is reported, never the entries.
+            TraceAnswer(session, user, nameof(GetUserPasswords), passwords.Count,
+                $"limit={limit}, events={result.Length}, usable={usable}");
             return passwords.ToArray();
         }
 
@@ -168,11 +249,19 @@
                 // means true.
                 if (lastPasswordChangeEvent == null || lastPasswordChangeEvent.StatusCode != 10)
                 {
+                    TraceAnswer(session, user, nameof(TimeToChangePasswordCheck), !force,
+                        lastPasswordChangeEvent == null
+                            ? $"force={force}, no code-60 and no code-10 event"
+                            : $"force={force}, no code-60 event, earliest code-10 event has status {lastPasswordChangeEvent.StatusCode}");
                     return !force;
                 }
             }
 
-            return (DateTime.UtcNow - lastPasswordChangeEvent.Timestamp).TotalDays <= limit;
+            var elapsed = DateTime.UtcNow - lastPasswordChangeEvent.Timestamp;
+            var result = elapsed.TotalDays <= limit;
+            TraceAnswer(session, user, nameof(TimeToChangePasswordCheck), result,
+                $"limit={limit}, elapsed={elapsed}, counted from the code-{lastPasswordChangeEvent.EventCode} event of {lastPasswordChangeEvent.Timestamp:O}");
+            return result;
         }
 
         /// <summary>
@@ -215,13 +304,24 @@
         public static bool TryGetTimePassedFromLastUserLock(DbUser user, out TimeSpan result)
         {
             result = TimeSpan.Zero;
-            if (user.Enabled) return false;
+            if (user.Enabled)
+            {
+                TraceAnswer(user.Session, user, nameof(TryGetTimePassedFromLastUserLock), false, "user is enabled");
+                return false;
+            }
+
             var lastEvent = user.Session.Query<DbUserAccountEvent>()
                 .OrderByDescending(e => e.Timestamp)
                 .FirstOrDefault(e => e.UserId == user && e.EventCode == (int) UserAccountEventCodeEnum.UserLock);
-            if (lastEvent == null) return false;
+            if (lastEvent == null)
+            {
+                TraceAnswer(user.Session, user, nameof(TryGetTimePassedFromLastUserLock), false, "user is disabled but has no UserLock event");
+                return false;
+            }
 
             result = DateTime.UtcNow - lastEvent.Timestamp;
+            TraceAnswer(user.Session, user, nameof(TryGetTimePassedFromLastUserLock), true,
+                $"elapsed={result}, counted from the UserLock event of {lastEvent.Timestamp:O}");
             return true;
         }
     }
